The mapping between photo rows and the listing Picture model states each renamed member twice, once for reading and once for writing. If only one side is updated, data is read from one column and written to another. Each rename should be stated in one place. Mapping results in both directions and configuration validation of the entity's members should stay as they are.

The profile builds two independent maps. The read map pairs Picture members with Photos columns, for example SequenceNumber with Seq and OriginalUrl with PhotoUrl. The write map then lists the same pairs again with the sides swapped. Nothing ties the two lists together, so changing the column behind OriginalUrl in one map and forgetting the other still compiles, and a photo that is read and saved back lands in the wrong column. The only real information in the write map is what differs from the read map: five ignored members and the handling of DateModification.

AutoMapper already has a tool for this. ReverseMap takes each MapFrom that points at a plain member and generates the opposite pairing, so the read map becomes the single source of the renames. I considered relying on name matching, but that helps only Id, since the other pairs have different names on each side. A helper method shared by both maps would have to pass expressions around for two different types, which is more code than the duplication it replaces.

Two things do not come across by themselves. The read side falls back to DateTime.MinValue when DateModification is null, and an expression with a fallback is not a member path, so ReverseMap skips it. I therefore keep the explicit mapping from LastModified to DateModification. The other is validation: a map made by CreateMap checks its destination members when the configuration is asserted, while a reversed map checks none by default. Without a correction, a new Photos column with no mapping would no longer be flagged on the write side. ValidateMemberList(MemberList.Destination) restores that check, and the five Ignore calls stay because they keep existing entity values untouched and also satisfy it.

Take a Picture with PicturePath "front.jpg", SequenceNumber 3 and LastModified equal to DateTime.MinValue. Today the write map sets NomFichierPhoto to "front.jpg", Seq to 3 and DateModification to DateTime.MinValue. Afterwards the first two values come from the reversed pairs and the third from the explicit mapping, so the entity is the same. If that Picture is mapped onto an existing row whose NoInscription is already filled, the number survives in both cases, because the member is still ignored.

A test should assert that the configuration is valid, then map a fully populated Picture to a new Photos and compare every renamed column, including CodeDescriptionPhoto and both descriptions. A second test should map onto an existing entity and check that DateCreate, DateUpdate, DateModifEnr, NoInscription and NoInscriptionNavigation keep their values. It is also worth pinning that DateTime.MinValue is written as that date and not as null, since that is the one pair where reading and writing are not mirror images. The comments need to say where the write pairs now come from, because a later edit to a read pair will also change what is written.

@@ -16,7 +16,8 @@
         {
             // Reading a photo row: a null DateModification becomes DateTime.MinValue, so
             // LastModified always holds a value. FullPicturePath and Url are ignored, so they keep
-            // whatever default Picture gives them.
+            // whatever default Picture gives them. Each pair that maps straight from a column also
+            // defines the write direction below, so a rename is stated only here.
             CreateMap<DAL.RealEstate.Entities.Photos, Picture>()
                 .ForMember(dest => dest.Id, opts => opts.MapFrom(src => src.Id))
                 .ForMember(dest => dest.DescriptionEn,
@@ -35,26 +36,20 @@
                     opts => opts.MapFrom(src => src.Seq))
                 .ForMember(dest => dest.OriginalUrl,
                     opts => opts.MapFrom(src => src.PhotoUrl))
-                .ForMember(dest => dest.Url, opts => opts.Ignore());
-
-            // Writing back: DateCreate, DateUpdate, DateModifEnr, NoInscription and
-            // NoInscriptionNavigation are ignored. Mapping onto an existing entity therefore
-            // leaves those members untouched, and a newly created entity gets their defaults. A
-            // LastModified of DateTime.MinValue is written as that date, not as null.
-            CreateMap<Picture, DAL.RealEstate.Entities.Photos>()
-                .ForMember(dest => dest.Id, opts => opts.MapFrom(src => src.Id))
-                .ForMember(dest => dest.CodeDescriptionPhoto, opts => opts.MapFrom(src => src.RoomCode))
+                .ForMember(dest => dest.Url, opts => opts.Ignore())
+                // Writing back: the null fallback on DateModification cannot be reversed, so that
+                // member is mapped explicitly. A LastModified of DateTime.MinValue is written as
+                // that date, not as null. The ignored members stay untouched on an existing entity
+                // and get their defaults on a new one. A reversed map validates no members by
+                // default, so the check of the entity's members is requested here.
+                .ReverseMap()
+                .ValidateMemberList(MemberList.Destination)
+                .ForMember(dest => dest.DateModification, opts => opts.MapFrom(src => src.LastModified))
                 .ForMember(dest => dest.DateCreate, opts => opts.Ignore())
                 .ForMember(dest => dest.DateModifEnr, opts => opts.Ignore())
-                .ForMember(dest => dest.DateModification, opts => opts.MapFrom(src => src.LastModified))
                 .ForMember(dest => dest.DateUpdate, opts => opts.Ignore())
-                .ForMember(dest => dest.DescriptionAnglaise, opts => opts.MapFrom(src => src.DescriptionEn))
-                .ForMember(dest => dest.DescriptionFrancaise, opts => opts.MapFrom(src => src.DescriptionFr))
                 .ForMember(dest => dest.NoInscription, opts => opts.Ignore())
-                .ForMember(dest => dest.NoInscriptionNavigation, opts => opts.Ignore())
-                .ForMember(dest => dest.NomFichierPhoto, opts => opts.MapFrom(src => src.PicturePath))
-                .ForMember(dest => dest.PhotoUrl, opts => opts.MapFrom(src => src.OriginalUrl))
-                .ForMember(dest => dest.Seq, opts => opts.MapFrom(src => src.SequenceNumber));
+                .ForMember(dest => dest.NoInscriptionNavigation, opts => opts.Ignore());
         }
     }
 }
